An item that has already been collected can be collected again during the short time before it is destroyed, and its effect is then applied to the unit a second time. A collected item should count as gone from that moment. Further attempts should report failure, have no effect and not use the unit's action, so that no pick-up ever pays out twice.

PickUp(Unit) decides whether to proceed from two things only: the Interactable exists, and the unit is in range of it. It never looks at pickedUp, although that flag is set as soon as OnPickUp succeeds. When the item has a clip, destruction is delayed by the clip's length, so for that long the item is collected yet still alive. Any code holding a reference can call PickUp on it, the range check can pass again, and OnPickUp runs a second time. Even without a clip, Unity's Destroy only takes effect at the end of the frame, so a second call in the same frame has the same problem.

This matters because of who calls it. Resource and Artifact both implement OnPickUp, and a scripted action calls PickUp directly after checking only that the item is not null. An item waiting for its delayed destruction still passes that check. The mouse-up handler has a further problem: it calls unit.turnBasedNavAgent.Action() before it hands over to PickUp(Unit). Action probably spends something from the unit's turn, so a guard in the inner method alone would still let a late click cost the unit its action for nothing. The handler therefore has to test pickedUp before it reaches Action.

I could shorten the window instead by destroying the item at once, since the sound has its own playback method. That would leave the same-frame case open, and quest code that keeps a reference to the item may rely on it surviving for a while, which would have to be checked. Testing the flag closes the window whatever its length and leaves the destruction timing alone. I also keep the flag being set only after OnPickUp succeeds, because a declined pick-up must stay available for another try. This does not cover an OnPickUp implementation that calls PickUp on the same item from inside itself; I have no reason to think one does.

Take a clip of two seconds and a unit standing in range. The first PickUp(unit) succeeds and returns true. A second call half a second later currently passes the range check and runs OnPickUp again, returning true if the subclass accepts. With the guard it returns false before touching the Interactable or OnPickUp. For the handler, with pickedUp true and isInRange true, Action is called today; afterwards the handler returns first. With pickedUp false, both methods make the same decisions as before, and an out-of-range click still never reaches Action.

A test should use a small subclass that counts OnPickUp calls, give it a clip, and call PickUp twice in a row: the results should be true then false, with a count of one. A second test should have OnPickUp decline once and then accept, to show that a refusal does not lock the item. For the handler, a late mouse-up on a collected item should leave the unit's action untouched. The comments on the flag and on both methods need to describe this second role too.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set only after OnPickUp succeeds, so OnDisable shows the pick-up visuals only for real
-        /// pick-ups and not for other deactivations.
+        /// pick-ups and not for other deactivations. Once set, both PickUp methods turn further
+        /// attempts away; a declined pick-up leaves it unset, so the item can be tried again.
         /// </summary>
         [HideInInspector] public bool pickedUp;
         [SerializeField] public FloatingText floatingTextPrefab;
@@ -91,19 +92,35 @@
         }
 
         /// <summary>
-        /// Mouse-up handler: it goes ahead only when the unit is in range and the unit's nav agent
-        /// Action call returns true.
+        /// Mouse-up handler: it goes ahead only when the item is still there to collect, the unit
+        /// is in range and the unit's nav agent Action call returns true.
         /// </summary>
         protected void PickUp(Unit unit, bool isInRange)
         {
-            if (isInRange && unit.turnBasedNavAgent.Action())PickUp(unit);
-        }
-        /// <summary>
-        /// Returns false, with no effect, when there is no Interactable, the unit is out of range,
-        /// or the subclass declines the pick-up.
+            // Checked before Action, so a late click on a collected item does not use the unit's
+            // action.
+            if (pickedUp || !isInRange)
+            {
+                return;
+            }
+
+            if (unit.turnBasedNavAgent.Action())
+            {
+                PickUp(unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with no effect, when the item has already been picked up, there is no
+        /// Interactable, the unit is out of range, or the subclass declines the pick-up.
         /// </summary>
         public bool PickUp(Unit unit)
         {
+            if (pickedUp)
+            {
+                return false;
+            }
+
             if (baseWorldObject.Interactable != null && baseWorldObject.Interactable.IsInRange(unit))
             {
                 if (OnPickUp(unit))
@@ -120,8 +137,9 @@
                     {
                         srenderer.enabled = false;
                     }
-                    // With a clip, destruction is delayed by the clip's length; without one, the
-                    // object is destroyed at once.
+                    // With a clip, destruction is delayed by the clip's length; without one, Unity
+                    // destroys the object at the end of the frame. Until then other code can still
+                    // call PickUp on it, which the pickedUp check above turns away.
                     if (pickAudioClip != null)
                     {
                         PlayPickUpAudio();
